When the pointer is over a control-board message that has a command, the command appears as bare text and an icon. Nothing marks it as something to press. A long command title also runs off the left side of the message, so its beginning, the most useful part, is lost.

Please make the hovered command read as a button, with a subtle highlight behind it that keeps clear of the borders. A title that is too long should be shortened with an ellipsis. The command should also stay vertically centred wherever the message area starts. Pressing keeps working as it does now.

DrawCommand measures the whole title, starts at bounds.Right minus padding.Right, and walks left past the icon and the spacing by the full measured width. Nothing in that walk looks at the left side of the bounds, so a long title simply gets a smaller and smaller x. Nothing is painted behind the text either, so the only sign of an action is that one piece of text has replaced another.

The example in the method's own comment is a good baseline. With Right 300, padding 8, a 16-pixel icon, spacing 4 and a title 60 wide, the icon lands at 276 and the text at 212. Those numbers are right and I want to keep them. Any title that fits today should be drawn exactly where it is drawn now, at least when the area starts at the top.

Now take the same message with Left 0 and a title 400 wide. The present arithmetic gives 272 minus 400, so the text starts at x -128. The beginning falls outside the message and the user sees only the tail. For a label such as a verb followed by a long object name, that hides the verb, which is the part that says what a press will do.

The new layout first works out how much room there is. Between the two padding edges the example has 284 pixels, and the icon with its spacing takes 20, which leaves 264 for the title. The 60-wide title passes untouched and still starts at 212. The 400-wide one is cut to the longest beginning that fits in 264 together with an ellipsis, so it starts at 8 or a little to the right of it, never further left.

I considered clipping the drawing to the bounds instead. That would stop the overflow, but because the text is anchored on the right it would still throw away the start of the title, and nothing would tell the user that something is missing. Anchoring a long title on the left and clipping its end would collide with the icon. Shortening the string keeps the right alignment and the icon position, and it makes the cut visible.

To find the cut I use a binary search over the number of characters kept, measuring each candidate with the ellipsis attached. Estimating from an average character width would be cheaper, but it is wrong for proportional fonts and can overflow again. The search costs a handful of measurements for an ordinary title, and only when the full title does not fit. A title that fits costs the check and one measurement for placement, which seems acceptable for something drawn only under the pointer.

The cut has two small traps. It must not split a surrogate pair, so if the last kept character is a high surrogate I step back by one. It can also land just after a space, which would leave a gap before the ellipsis, so I trim trailing white space. Both adjustments can only shorten the candidate, so the result should still fit.

If not even one character and the ellipsis fit, the fitted title is empty. With an icon, the icon then stands alone against the right padding, and the highlight wraps only the icon. Without an icon there is nothing to show, and I skip the highlight too, because an empty tinted box would be worse than none. The icon itself is never scaled or dropped. In an area narrower than the icon it still overflows, as it does today, and I accept that.

For the highlight I want a colour that shows up on any message. m_commandColor looks tempting, but it starts as Colors.Transparent, and it probably follows the message colour, so it could vanish against a background of the same colour. The text colour has to contrast with whatever lies behind it, otherwise the title would be unreadable. A faint wash of it, at 0.12 of its own opacity, is therefore visible in light and dark themes and leaves the title legible. Reading it at draw time also means a derived class that sets its text colour late is respected.

The highlight extends one spacing beyond the content on each side, so in the baseline example it covers 208 to 296. The padding leaves room for that here, but a message with little or no right padding would push it over the edge. I clamp it to the bounds less the border on all four sides. That matters most for the thin bar, because Draw paints the borders first in that mode and a full-height fill would tint them. For a full message the borders come last and cover any overlap, but one rule for both modes is simpler.

Order matters inside Draw as well. DrawMessageColor runs before the command, so a translucent fill made in DrawCommand lies over the message colour and under the icon and title. No step has to move, and I only want a comment there saying that the highlight depends on this order. Inside DrawCommand the layout has to be complete before anything is painted, because the highlight needs the left edge of the title, which is known last.

There is a smaller flaw in the same lines. Horizontal positions start from bounds.Right, yet textY and iconY use only bounds.Height. For an area with Top 10 and Height 24, a title 14 high gets y 5, which is above the area, where 15 is the centred position. Adding bounds.Top fixes that and changes nothing when Top is 0. It has to be right now, because the highlight uses the real top and bottom, and text outside its own highlight would look broken.

StatusBoardMessage derives from this class and forwards Draw and the mouse handlers to the base, and StatusBoard assigns its dismiss command through Command. Both pick up the new look without any change, since the DrawCommand signature and the Command property stay as they are. I leave the press behaviour alone: the highlight marks the action, it does not narrow the area that responds. The two helpers are protected and virtual, in line with DrawCommand, so a derived message can choose its own highlight or its own way of shortening.

A test should pin the baseline first: a 60-wide title at 212, its icon at 276 and the highlight from 208 to 296 with no borders. Next come a title exactly 264 wide, which must stay whole, and one slightly wider, which must end in the ellipsis and start no further left than 8. I would add the icon-only case, a message with zero right padding and a border, and an area whose Top is not 0. Fonts measure differently across platforms, so the shortened case should check the measured width against the limit and not a fixed string.

@@ -1,7 +1,9 @@
 /*
  * Draws a control-board message that turns into an action button while the pointer is over it. The
  * mouse enter, move and leave handlers set the hover flag that Draw reads. While hovering with a
- * command set, the command's title and icon are drawn right-aligned in place of the message text.
+ * command set, the command's title and icon are drawn right-aligned in place of the message text,
+ * over a faint highlight that marks them as a button. A title too long for the message is cut short
+ * with an ellipsis.
  * A mouse press runs the current command, and any failure is logged.
  */
 using System;
@@ -18,6 +20,10 @@
 		protected Color m_commandColor = Colors.Transparent;
 		protected bool m_hover;
 		protected PointF m_hoverPoint = PointF.Empty;
+		// Ends a command title that is cut short to fit.
+		private const string TitleEllipsis = "\u2026";
+		// Share of the text color's own opacity that the highlight behind the command gets.
+		private const float HighlightOpacity = 0.12f;
 		public ICommand Command
 		{
 			get
@@ -64,6 +70,8 @@
 			{
 				DrawBorders(graphics, bounds, border);
 			}
+			// The command's highlight is translucent and lies over the message color, so the color
+			// has to be drawn before the command.
 			DrawMessageColor(graphics, bounds, padding, border);
 			if (m_command != null && m_hover)
 			{
@@ -81,26 +89,90 @@
 		/// <summary>
 		/// Works leftward from the right padding edge. With Right 300, padding 8, a 16-pixel icon,
 		/// a spacing of, say, 4 and a title 60 wide, the icon lands at x 276 and the text at 212.
+		/// With Left 0 the title may take up to 264 pixels there; a longer one is shortened, and
+		/// one with no room at all is left out so that the icon stands alone.
 		/// </summary>
 		protected virtual void DrawCommand(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
 		{
-			SizeF sizeF = graphics.MeasureString(m_font, m_command.Title);
-			float textY = (bounds.Height - sizeF.Height) / 2f;
-			float x = bounds.Right - padding.Right;
+			float right = bounds.Right - padding.Right;
+			float available = right - (bounds.Left + padding.Left);
 			// With no icon for the command, the title sits directly against the right padding.
-			if (m_command != null && Theme.TryGetIcon(m_command, out var icon, IconStyle.Default, IconSize.Compact))
-			{
-				float iconY = (bounds.Height - icon.Size.Height) / 2f;
-				x -= icon.Size.Width;
-				graphics.DrawImage(icon, new PointF(x, iconY));
-				x -= Ruler.Spacing;
-			}
-			x -= sizeF.Width;
-			graphics.DrawText(m_font, m_textColor, x, textY, m_command.Title);
+			bool hasIcon = Theme.TryGetIcon(m_command, out var icon, IconStyle.Default, IconSize.Compact);
+			float iconWidth = hasIcon ? icon.Size.Width : 0f;
+			float titleOffset = hasIcon ? iconWidth + Ruler.Spacing : 0f;
+			string title = FitTitle(graphics, m_command.Title ?? string.Empty, available - titleOffset);
+			SizeF titleSize = graphics.MeasureString(m_font, title);
+			float textX = right - titleOffset - titleSize.Width;
+			// The whole layout is known before anything is drawn, because the highlight goes
+			// underneath the icon and the title.
+			float contentLeft = title.Length > 0 ? textX : right - iconWidth;
+			if (contentLeft < right)
+			{
+				DrawCommandHighlight(graphics, bounds, border, contentLeft, right);
+			}
+			if (hasIcon)
+			{
+				float iconY = bounds.Top + (bounds.Height - icon.Size.Height) / 2f;
+				graphics.DrawImage(icon, new PointF(right - iconWidth, iconY));
+			}
+			if (title.Length > 0)
+			{
+				float textY = bounds.Top + (bounds.Height - titleSize.Height) / 2f;
+				graphics.DrawText(m_font, m_textColor, textX, textY, title);
+			}
+		}
+		/// <summary>
+		/// Fills the area behind the command, one spacing wider than its content on each side but
+		/// never over the borders, which a thin bar has already drawn by now.
+		/// </summary>
+		protected virtual void DrawCommandHighlight(Graphics graphics, RectangleF bounds, Padding border, float contentLeft, float contentRight)
+		{
+			float left = Math.Max(contentLeft - Ruler.Spacing, bounds.Left + border.Left);
+			float right = Math.Min(contentRight + Ruler.Spacing, bounds.Right - border.Right);
+			float top = bounds.Top + border.Top;
+			float bottom = bounds.Bottom - border.Bottom;
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+			Color highlight = new Color(m_textColor, m_textColor.A * HighlightOpacity);
+			graphics.FillRectangle(highlight, new RectangleF(left, top, right - left, bottom - top));
 		}
 		protected virtual void OnCommandChanged()
 		{
 			OnPropertyChanged("Command");
+		}
+		/// <summary>
+		/// Returns the title unchanged when it fits, else its longest beginning that fits together
+		/// with an ellipsis, or an empty string when there is no room for even one character.
+		/// </summary>
+		protected virtual string FitTitle(Graphics graphics, string title, float maxWidth)
+		{
+			if (graphics.MeasureString(m_font, title).Width <= maxWidth)
+			{
+				return title;
+			}
+			int low = 0;
+			int high = title.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = title.Substring(0, middle) + TitleEllipsis;
+				if (graphics.MeasureString(m_font, candidate).Width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// Never leave half of a surrogate pair in front of the ellipsis.
+			if (low > 0 && char.IsHighSurrogate(title[low - 1]))
+			{
+				low--;
+			}
+			return low > 0 ? title.Substring(0, low).TrimEnd() + TitleEllipsis : string.Empty;
 		}
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
